The grayscale rendering surface has no alpha channel, and it drops the alpha it receives. A transparent black pixel is stored as solid black, whether it comes from a clear, a single pixel or a span. Let callers choose, when creating a surface or later, a background gray level that translucent input is blended against as it is written. Surfaces derived from one with this setting should keep it. The setting is off by default, and without it every stored value must stay exactly as it is today.

This surface keeps a single gray byte per pixel and marks itself as having no alpha channel: the public constructor sets hasAlphaChannel to false. That is a fair storage choice, but the write methods still accept alpha. Clear takes an a argument, SetSpan walks its input two bytes at a time as gray/alpha pairs, and SetPixel receives a component array. In all three the alpha goes nowhere.

The result is wrong whenever the input is not fully opaque. A pair of gray 0 with alpha 0 means "nothing here", yet SetSpan stores 0, which is solid black. A faint edge pixel of gray 0 with alpha 20 also becomes solid black, so soft edges turn hard and empty areas turn dark. Clear with all four arguments at zero fills the surface with black too.

The missing piece is a background to resolve the alpha against. With one byte per pixel the translucency cannot be kept for later, so it has to be settled at the moment of writing. I want an optional gray level on the surface, which I call MatteGray, typed as a nullable byte so that "no matte" is distinct from a matte of 0, which is a perfectly good black background.

One alternative is to blend each incoming pixel with the byte already in the bitmap. I decide against it. A caller that has already composed its colours would probably be safe, since it would pass alpha 255, but repeated writes of the same translucent span would darken or lighten the pixel each time, and the outcome would depend on what was there before. A fixed background makes each write a pure function of gray, alpha and matte, and writing the same span twice gives the same bytes.

Another option is to always blend against white. That would change what existing callers get without asking them. Elsewhere in the program a surface is created from a width and a height and then filled row by row through SetSpan from x 0. That code must keep storing the gray bytes as they are, so the matte starts as null and the null path in each method keeps its present result.

The blend itself is gray times alpha plus matte times 255 minus alpha, with 127 added before an integer division by 255, so the result rounds to the nearest level. The two ends come out exactly: alpha 255 returns the gray itself and alpha 0 returns the matte. The largest sum is 255 times 255 plus 127, far inside an int, and the quotient never exceeds 255, so the cast to byte loses nothing.

Take a span pair of gray 0 and alpha 128 with a white matte of 255. Today SetSpan stores 0. With the matte the sum is 0 plus 255 times 127, which is 32385, plus 127, which is 32512, and dividing by 255 gives 127, a mid gray. For gray 100 and alpha 51 over a matte of 200, today's value is 100 and the new one is 180, because the alpha is one fifth and the gray pulls the background only a fifth of the way down.

Clear needs one decision about order. It first reduces r, g and b to their plain average, and I leave that alone and blend the averaged gray afterwards. For 255, 0, 0 with alpha 128 the average is 85, and that is what gets stored today. Over a matte of 255 it becomes 170. Since the matte is itself a gray level, blending after the average is the natural place, and the per-pixel fill loop does not need to know about any of it.

SetPixel reads only the first byte of the array today, so a caller may get away with passing a single byte. I must not start reading a second byte unconditionally, or such a call would fail at the end of its array. The alpha byte is therefore read only when a matte is set, and the property's documentation says the input must then be gray followed by alpha. The same care applies to SetSpan, whose present loop never touches the alpha byte of the last pair.

In SetSpan I prefer a separate loop for the matte case over a test inside the existing one. The matte and the row start can then be fetched once, and the default loop stays as it stands, which makes it easy to see that ordinary callers are unaffected. A width of zero writes nothing in either loop. The comments that say alpha is ignored or skipped are only true without a matte from now on, so they need new wording.

There is an ambiguity about whether incoming gray is already multiplied by its alpha. The file says nothing of it, and the present code stores the gray as it stands, so I treat it as plain, unmultiplied gray and document that. Feeding multiplied gray would darken the result over a light matte, so whoever turns the option on has to know this. A second switch for it seems premature.

Surfaces made from this one must carry the setting. SearchOutline hands back a surface that shares the same bitmap array, so two different write rules on the same bytes would be confusing. ViewSymbol returns the surface itself when the area matches Bounds and a new one otherwise, so a later write must not behave differently depending on which branch was taken. FreeConfig builds its result from this surface and a mask, and there I keep this surface's matte and leave the mask's setting out of it, since the mask only scales values.

Setting the matte after pixels are written does not recompute them, as their alpha is already gone. That is why a constructor that takes the matte is useful alongside the property: it makes the setting hold from the first write. It chains to the existing width and height constructor, so hasAlphaChannel is still set to false on that path as well.

Tests should pin the default first: with no matte, the pair 0 and 128 still stores 0, and SetPixel still accepts a one-byte array. With a matte of 255, alpha 0 should store 255, alpha 255 should store the gray untouched, and alpha 128 over gray 0 should store 127, through both SetPixel and SetSpan. A matte of 0 deserves its own case, because it proves that zero is not mistaken for unset. Last, Clear with all zeros should fill with the matte, and the surfaces from SearchOutline, a partial ViewSymbol and FreeConfig should report the same matte as their source.

@@ -12,6 +12,20 @@
 	public class PdfGrayscaleByteRenderingSurface : PdfByteRenderingSurface
 	{
 		/// <summary>
+		/// Gets or sets the gray level that translucent colors are blended against when they are
+		/// written to the surface, or null to ignore alpha.
+		/// </summary>
+		/// <remarks>
+		/// The default is null: the gray value is stored as it is and its alpha is dropped.
+		/// When a value is set, Clear, SetPixel and SetSpan blend the incoming gray over it, so that
+		/// alpha 0 stores the matte and alpha 255 stores the gray unchanged. The color and span
+		/// arrays must then hold gray followed by alpha for each pixel, and the gray must not be
+		/// premultiplied by the alpha.
+		/// Pixels that are already stored are not changed by setting this property.
+		/// </remarks>
+		public byte? MatteGray { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the PdfGrayscaleByteRenderingSurface class.
 		/// </summary>
 		/// <param name="width">The surface width in pixels.</param>
@@ -21,6 +35,20 @@
 		{
 			// Set after the chained constructor has run.
 			hasAlphaChannel = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfGrayscaleByteRenderingSurface class that blends
+		/// translucent colors against the specified gray level.
+		/// </summary>
+		/// <param name="width">The surface width in pixels.</param>
+		/// <param name="height">The surface height in pixels.</param>
+		/// <param name="matteGray">The gray level to blend against, from 0 (black) through 255 (white).</param>
+		public PdfGrayscaleByteRenderingSurface(int width, int height, byte matteGray)
+			: this(width, height)
+		{
+			// Only later writes are blended; the new bitmap itself is not filled with the matte.
+			MatteGray = matteGray;
 		}
 
 		/// <summary>
@@ -56,6 +84,8 @@
 			return new PdfGrayscaleByteRenderingSurface(parentColor, nodePosition)
 			{
 				bitmap = bitmap,
+				// Both surfaces write to the same bytes, so they must treat alpha alike.
+				MatteGray = MatteGray,
 				Bounds = Bounds
 			};
 		}
@@ -96,13 +126,19 @@
 		/// <param name="r">The red component value for the new color, from 0 through 255.</param>
 		/// <param name="g">The green component value for the new color, from 0 through 255.</param>
 		/// <param name="b">The blue component value for the new color, from 0 through 255.</param>
-		/// <param name="a">The alpha component value for the new color, from 0 through 255.</param>
+		/// <param name="a">The alpha component value for the new color, from 0 through 255.
+		/// It is used only when MatteGray is set.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Plain average of the three components; alpha is ignored. For 255, 0, 0 the gray is
-			// 85.
+			// Plain average of the three components. For 255, 0, 0 the gray is 85.
 			byte gray = (byte)((r + g + b) / 3);
+
+			// Alpha is ignored unless there is a matte to blend against.
+			if (MatteGray.HasValue)
+			{
+				gray = ComposeOverMatte(gray, a, MatteGray.Value);
+			}
 
 			for (int i = 0; i < bitmap.Length; i++)
 			{
@@ -137,9 +173,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// Only the first byte of the colour is used as the gray value; any further components
-			// are ignored.
-			bitmap[y * parentColor + x] = color[colorOffset];
+			// The first byte of the colour is the gray value. The second is read as alpha only when
+			// a matte is set; any further components are ignored.
+			byte gray = color[colorOffset];
+
+			if (MatteGray.HasValue)
+			{
+				gray = ComposeOverMatte(gray, color[colorOffset + 1], MatteGray.Value);
+			}
+
+			bitmap[y * parentColor + x] = gray;
 		}
 
 		/// <summary>
@@ -172,12 +215,40 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			if (MatteGray.HasValue)
+			{
+				byte matte = MatteGray.Value;
+				int index = y * parentColor + x;
+
+				for (int i = 0; i < width; i++)
+				{
+					bitmap[index + i] = ComposeOverMatte(span[spanOffset], span[spanOffset + 1], matte);
+					spanOffset = spanOffset + 2;
+				}
+
+				return;
+			}
+
 			for (int i = 0; i < width; i++)
 			{
 				bitmap[y * parentColor + x + i] = span[spanOffset];
-				// The span is read as gray/alpha pairs, so alpha bytes are skipped.
+				// The span is read as gray/alpha pairs; without a matte the alpha bytes are skipped.
 				spanOffset = spanOffset + 2;
 			}
+		}
+
+		/// <summary>
+		/// Blends a gray value that is not premultiplied over an opaque matte.
+		/// </summary>
+		/// <param name="gray">The gray value to blend.</param>
+		/// <param name="alpha">The alpha of the gray value.</param>
+		/// <param name="matte">The gray level of the matte.</param>
+		/// <returns>The opaque gray value to store.</returns>
+		private static byte ComposeOverMatte(byte gray, byte alpha, byte matte)
+		{
+			// Adding 127 rounds to the nearest level; alpha 0 gives exactly the matte and alpha 255
+			// exactly the gray. For gray 0, alpha 128 and matte 255 the result is 127.
+			return (byte)((gray * alpha + matte * (255 - alpha) + 127) / 255);
 		}
 
 		internal override void AllocateAspect(Stream stream)
@@ -212,6 +283,8 @@
 			}
 
 			PdfGrayscaleByteRenderingSurface rs = new PdfGrayscaleByteRenderingSurface(area.Width, area.Height);
+			// Later writes must not depend on whether this surface or a copy was returned.
+			rs.MatteGray = MatteGray;
 
 			int height = area.Height;
 			int width = area.Width;
@@ -238,6 +311,8 @@
 			int width = area.Width;
 
 			PdfGrayscaleByteRenderingSurface target = new PdfGrayscaleByteRenderingSurface(width, height);
+			// The result keeps the matte of this surface; the one of the mask is not used.
+			target.MatteGray = MatteGray;
 
 			int offsetX = area.X1 - Bounds.X1;
 			int offsetY = area.Y1 - Bounds.Y1;
